The severed-arms test counts two arms but checks the mesh of only one and the hiding and return of only the other. A fault on the unchecked side passes unnoticed. Both arms should be held to the same checks, when lost and after the next level.

The test asserts that two severed arms exist and that each is worth 100 to 300, but after that its checks split between the sides. The mesh comparison picks the arm whose x velocity is below zero and compares it with arm renderer 0. The hidden check looks only at renderer 1, and so does the check that the arm is visible again after GenerateLevel. No side gets the full set, although the effect is meant to cost the player both hands.

Take a severed arm flying at x = 2 that wears the mesh of renderer 0 instead of renderer 1. The present lines select only the arm below zero, so the wrong mesh is never compared and the test passes. If renderer 0 stays enabled after the third candy, that passes too, because only renderer 1 is read. With the same checks run for side 0 and side 1, the first case fails on the mesh comparison for side 1 and the second on the enabled flag for side 0.

I run the loss checks over the two indices rather than writing a second copy of the long mesh comparison, so the sides cannot drift apart again. The arm for side 0 is still the one with negative x velocity; side 1 takes the one whose x velocity is not negative, which includes exactly zero. Single stays, so two arms flying the same way still fail the test, as they do now. For the return after the new level one more assertion beside the existing one is enough, since only the enabled flag matters there.

Every check made today remains: the mesh for renderer 0, renderer 1 hidden, renderer 1 back. The new ones assume that the second arm takes its mesh from renderer 1, which the index pairing suggests and which is probably so. If the effect treats the sides differently, the test will now show it, and that is its purpose.

@@ -149,11 +149,16 @@
         // Each severed arm is a valuable worth 100 to 300.
         Assert.Equal(2, arms.Length);
         Assert.All(arms, a => Assert.InRange(a.GetComponent<ValuableObject>().dollarValueCurrent, 100f, 300f));
-        // The arm flying toward −x wears the mesh of the player's arm renderer 0.
-        Assert.Equal(CandyEffects.ArmRenderer(p, 0).GetComponent<MeshFilter>().sharedMesh,
-            arms.Single(a => a.GetComponent<Rigidbody>().linearVelocity.x < 0).transform.Find("SL Model").GetComponent<MeshFilter>().sharedMesh);
-        // The player's own arm renderer 1 is hidden.
-        Assert.False(CandyEffects.ArmRenderer(p, 1).enabled);
+        // The arm flying toward −x wears the mesh of the player's arm renderer 0, the other arm
+        // that of renderer 1.
+        foreach (int side in new[] { 0, 1 })
+        {
+            SeveredArm arm = arms.Single(a => (a.GetComponent<Rigidbody>().linearVelocity.x < 0) == (side == 0));
+            Assert.Equal(CandyEffects.ArmRenderer(p, side).GetComponent<MeshFilter>().sharedMesh,
+                arm.transform.Find("SL Model").GetComponent<MeshFilter>().sharedMesh);
+            // The player's own arm on that side is hidden.
+            Assert.False(CandyEffects.ArmRenderer(p, side).enabled);
+        }
         Assert.True(p.flashlightController.hideFlashlight);
         aim.SetState(Aim.State.Grab);
         // The grab state is refused, and aiming stays at Default.
@@ -167,6 +172,8 @@
         GameHost.GenerateLevel(1);
         EngineLoop.Run(1f);
         Assert.False(p.flashlightController.hideFlashlight);
+        // Both of the player's own arms show again.
+        Assert.True(CandyEffects.ArmRenderer(p, 0).enabled);
         Assert.True(CandyEffects.ArmRenderer(p, 1).enabled);
         aim.SetState(Aim.State.Grab);
         Assert.Equal(Aim.State.Grab, aim.currentState);
